When a page starts a second piece of work through StartExecuting before the first has finished, what the user sees is wrong. Whichever piece ends first moves the page out of Loading or dismisses the loading dialog while the other is still running, and a late success covers up an earlier failure. The page should stay in Loading until all its overlapping work has ended, then show Error if any of it failed and Success otherwise. The loading dialog should stay up until the last work behind it ends, even across pages. Work that runs alone must behave as today.

StartExecuting hands the function to InitData or LoadingData and awaits neither, so nothing stops a caller from starting a second run while the first is pending. Each helper is written as if it were the only one running. InitData sets CurrentState to Loading, awaits, then sets Success or Error without asking whether other work is in flight. LoadingData does the same with ShowLoading and HideLoading. The cause is the same in both: a run reports its own end as if it were the end of all work.

Take two functions A and B, both started in the default mode, with A finishing first. Under the present lines CurrentState goes Loading, then Success when A returns, although B is still awaiting its result. The page shows its content with part of it missing. With the new lines the count goes from 0 to 1 to 2, A's end brings it to 1 and leaves Loading alone, and B's end brings it to 0 and sets Success.

The second example is worse. A throws an exception whose message is "timeout", and B then completes normally. Today the state passes through Error and ends at Success, so the failed part is hidden, with ErrorMessage holding "timeout" behind a page that claims to be fine. With the new lines A's failure is remembered, the state stays Loading until B is done, and then it becomes Error with "timeout" still in ErrorMessage. If B fails and A succeeds, the result is also Error, so the outcome no longer depends on who finishes last.

The obvious alternative is to number the runs and let only the newest one write the state. That suits a reload that replaces an earlier load, but StartExecuting takes an arbitrary function and cannot know that the second call supersedes the first. Nothing cancels the older work either. If the two calls load different parts of a page, newest-wins would show Success while the older part is still loading and would swallow its failure. Counting makes no assumption about how the calls relate, and it never hides an error.

Ignoring a second call while the first runs would be simpler still, but it would drop work that callers expect to happen. Queueing the calls would change when their functions begin. I want every function to start exactly when it starts now, with only the reporting around it changed.

The failure flag needs a clear lifetime. I reset it when the count rises to 1, meaning nothing else is running, so a retry after a finished failure starts clean and can end at Success. A run that joins work already in progress leaves the flag alone. ErrorMessage keeps its present handling: every failure writes it, the last one wins, and success does not clear it. That is a separate question from overlap, and I leave it.

The loading dialog needs a wider scope than the page state. CurrentState belongs to one view model, but UserDialogs is most likely one service shared by the whole app, so a page that finishes its work can dismiss the dialog another page has just raised. The count for that mode is therefore static, while the count and flag for the page state are per instance. HideLoading is called only when the shared count returns to 0.

I keep calling ShowLoading on every start instead of only on the first. Overlapping runs already do that today, and if some page dismisses the dialog itself during its work, a new run still brings it back. This relies on the library keeping a single loading dialog, so that one HideLoading is enough after several ShowLoading calls. I believe that is how it behaves, but it should be checked on both platforms.

The counts must always balance, because one missed decrement would leave a page in Loading or the dialog on screen for good. For that reason the start helpers run as the first statement inside the try, and the end helpers run in a finally. A function that is null or throws synchronously lands in the catch as it does now, and the finally still runs. The flag is set as the first statement of the catch, before the error is tracked. Interlocked keeps the counts right if some work is started off the main thread; it does not order the property changes themselves, which is no different from now.

There are costs. A function that never completes now holds the page in Loading even if a later one succeeds, where today the later success would show. I accept that, since Success would be a false claim while work is pending. Also, InitData is public, so code that awaits it directly during an overlap can read Loading afterwards. And if a property change handler throws on the final Success, the exception now leaves through the returned task and is no longer turned into Error; I consider that too unlikely to complicate the helpers for.

For work that runs alone, nothing visible moves. NotificationPreferencesPageViewModel calls StartExecuting with OnInitAsync in the default mode; as a single run it takes the count to 1 and back to 0, giving Loading and then Success or Error. Signatures stay as they are, including the default value of isInitData. The comment on CurrentState and the one in StartExecuting need to describe the overlap rule, since a subclass author reads those first.

Tests should drive a small subclass with TaskCompletionSource so the order of completion is controlled. They should pin down both finishing orders with two successes, a failure followed by a success and the reverse, and a clean run after a finished failure that ends at Success. The dialog mode needs a substitute for the dialog service, and should confirm one HideLoading after the last of two runs, both within one view model and across two. A lone run deserves a test of its own in each mode.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Reactive.Disposables;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -30,7 +31,14 @@
 {
     public abstract class BaseViewModel : BindableBase, IInitialize, IInitializeAsync, INavigationAware, IConfirmNavigationAsync, IDestructible, IApplicationLifecycleAware, IPageLifecycleAware
     {
+        // Static because the loading indicator is shared by the whole app, so the work behind it
+        // is counted across all view models.
+        private static int _loadingCount;
         private LayoutState _currentState;
+        // How many InitData calls are running on this view model, and whether any call that
+        // overlapped with them has failed.
+        private int _initDataCount;
+        private bool _initDataFailed;
         public INavigationService NavigationService { get; }
         public II18N Localization { get; }
         /// <summary>
@@ -59,7 +67,9 @@
         #region -- Public properties --
 
         /// <summary>
-        /// Set only by InitData: Loading while the work runs, then Success or Error.
+        /// Set only by InitData: Loading while any of its work runs, then Success or Error. When
+        /// calls overlap, the state leaves Loading after the last one ends, and it is Error if any
+        /// of them failed.
         /// </summary>
         public LayoutState CurrentState
         {
@@ -171,7 +181,8 @@
         {
             // Neither task is awaited here, so the caller returns at once, and both helpers catch
             // their own exceptions. With isInitData true the work drives CurrentState; with false
-            // it shows the loading dialog and leaves CurrentState untouched.
+            // it shows the loading dialog and leaves CurrentState untouched. Calls may overlap:
+            // the page stays in Loading, or the dialog stays up, until the last of them ends.
             if (isInitData)
             {
                 InitData(funcAsync);
@@ -196,50 +207,92 @@
         {
             try
             {
-                // Example: a successful call moves the state from Loading to Success; if funcAsync
-                // throws, the error is tracked, its message is copied into ErrorMessage, and the
-                // state ends at Error.
-                CurrentState = LayoutState.Loading;
+                // Example: a successful call on its own moves the state from Loading to Success; if
+                // funcAsync throws, the error is tracked, its message is copied into ErrorMessage,
+                // and the state ends at Error.
+                BeginInitData();
                 await funcAsync.Invoke();
-                CurrentState = LayoutState.Success;
             }
             catch (Exception ex)
             {
+                _initDataFailed = true;
                 Crashes.TrackError(ex);
                 ErrorMessage = ex.Message;
-                CurrentState = LayoutState.Error;
+            }
+            finally
+            {
+                EndInitData();
             }
         }
         private async Task LoadingData(Func<Task> funcAsync)
         {
             try
             {
-                UserDialogs.ShowLoading();
+                BeginLoading();
                 await funcAsync.Invoke();
-                // HideLoading is called on both paths, so the indicator is dismissed whether
-                // funcAsync completes or throws.
-                UserDialogs.HideLoading();
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
                 ErrorMessage = ex.Message;
+            }
+            finally
+            {
+                // Reached on both paths, so the work is counted as ended whether funcAsync
+                // completes or throws.
+                EndLoading();
+            }
+        }
+
+        public virtual void OnResume()
+        {
+
+        }
+
+        public virtual void OnSleep()
+        {
+        }
+
+        #endregion
+
+        #region -- Private helpers --
+        private void BeginInitData()
+        {
+            if (Interlocked.Increment(ref _initDataCount) == 1)
+            {
+                // Nothing else is running, so a failure of earlier, finished work no longer counts.
+                _initDataFailed = false;
+            }
+
+            CurrentState = LayoutState.Loading;
+        }
+
+        private void EndInitData()
+        {
+            if (Interlocked.Decrement(ref _initDataCount) > 0)
+            {
+                // Other work is still running; the last call to end decides the state.
+                return;
+            }
+
+            CurrentState = _initDataFailed ? LayoutState.Error : LayoutState.Success;
+        }
+
+        private void BeginLoading()
+        {
+            Interlocked.Increment(ref _loadingCount);
+            UserDialogs.ShowLoading();
+        }
+
+        private void EndLoading()
+        {
+            // Only the last running work dismisses the indicator.
+            if (Interlocked.Decrement(ref _loadingCount) == 0)
+            {
                 UserDialogs.HideLoading();
             }
         }
 
-        public virtual void OnResume()
-        {
-
-        }
-
-        public virtual void OnSleep()
-        {
-        }
-
-        #endregion
-
-        #region -- Private helpers --
         private async Task LoginAsync()
         {
             // The NavigationPage/ prefix wraps the login page in a NavigationPage, so the pages it
